Quarter and half-year reporting is incomplete. There is a current and a last quarter period, but no next quarter, so a report cannot be scheduled for the coming quarter the way it can for the next week, month or year. Half-years are missing altogether: there are no first-day or last-day codes for them and no half-year periods. Users who report on semesters have to type custom dates by hand every time. The calendar should offer the next quarter and the current, last and next half-year, with their first and last days, computed from the same seed as every other entry.

The calendar builds one table from a single seed date, and other parts of the program read from that table. Single-day codes map to a date at midnight. Period codes map to the first day of their period, and CalculateLastDay works out the inclusive end. It adds the span chosen by GetRange and then subtracts one tick. Quarters stop short of the other period families. Weeks, working weeks, months and years each have a Current, Last and Next period code. Quarters have only CurrentQuarter and LastQuarter. The day codes do cover the next quarter through FirstDayOfNextQuarter and LastDayOfNextQuarter, so the only missing piece is the period code itself. Half-years have nothing at all. StartOfQuarter and EndOfQuarter have no half-year counterparts, and the enum has no half-year keys.

The need follows from how the table is used. Request types ask GetRange for the span name and then turn GetFirstDay and CalculateLastDay into query bounds with ToString("s"). The configuration UI also asks GetRange for the span of the selected calendar value. Anything that is not a key in CalendarItemCode cannot be chosen, so today a half-year report can only be written as Custom with fixed dates.

I am adding NextQuarter as a period code. I am also adding a complete half-year family: six day codes (FirstDayOf and LastDayOf the current, last and next half-year) and three period codes (CurrentHalfYear, LastHalfYear, NextHalfYear). This follows the existing quarter layout exactly, so each half-year entry sits beside its quarter equivalent.

The numbering needs care. The enum comment warns that its values are not in declaration order, and CalculateLastDay checks numeric ranges. The working week is 44 to 46, and quarters are currently 47 and 48. I give NextQuarter the value 49, so the quarter block becomes 47 to 49 and the existing check widens from LastQuarter to NextQuarter. The half-year day codes get 50 to 55 and the half-year periods get 56 to 58. No existing value moves. That matters because task configurations probably store the range code, and renumbering would silently change what saved tasks mean. The gap at 37 stays as it is. I place the new members next to their quarter relatives in declaration order, even though their values come at the end. This keeps the comment on CalendarParameters true: it says the period codes from CurrentWeek on map to the first day of their period.

GetRange maps NextQuarter and the three half-year periods to "YearInMonths", which is where quarters already sit. I considered a new span name for half-years. However, the strings GetRange returns go straight to the request builders and to the task view model as SelectedRange, and those callers probably know only the four existing names. An unknown name could break them. Reusing "YearInMonths" keeps that contract, and CalculateLastDay tells the month count apart inside that case. The half-year day codes stay unlisted, like every other FirstDayOf and LastDayOf code, so they fall through to "DayInHours" and last one day.

In CalculateLastDay, a two-way ternary is not enough for the "YearInMonths" case once there are three lengths. I replace it with an if / else if / else chain. Quarter codes 47 to 49 add three months, half-year codes 56 to 58 add six months, and everything else adds a year. Everything else means the year codes 41 to 43. I thought about dropping the numeric ranges and switching on the code directly, which would remove the dependence on numbering. The enum comment and the working-week case both follow the range convention, though, and changing style in one branch would make the method harder to read. The two blocks I check do not overlap: 56 to 58 lies outside 47 to 49 and outside 41 to 43. I update the comment above the branch to name the new ranges.

The new helpers StartOfHalfYear and EndOfHalfYear follow the quarter helpers. StartOfHalfYear picks month 1 for months 1 to 6 and month 7 otherwise, on day 1 of the same year with no time of day. EndOfHalfYear adds six months to that start and steps back one day. A start in July therefore gives 1 January of the next year minus a day, which is 31 December. Because the start is built from year, month and day alone, the result is midnight whatever time the input carries. That matches the way LoadCalendar already normalises the seed.

In LoadCalendar, the half-year day codes are derived from the current half-year start by whole-month shifts, the same way the quarter neighbours are. The last half-year starts six months earlier and ends the day before the current start. The next half-year starts six months later and ends twelve months after the current start, minus one day. These shifts cross year boundaries without special cases. A January start minus six months is 1 July of the previous year. A July start plus six months is 1 January of the next year. NextQuarter is stored as the quarter start plus three months, the same value that already goes into FirstDayOfNextQuarter. The header comment lists the helpers LoadCalendar uses, so I add half-years to that list.

Take a seed of 15 August 2024 as an example. Today the table has no half-year entries and no NextQuarter code exists, so a caller cannot ask for either. With the new entries, FirstDayOfCurrentHalfYear is 1 July 2024 and LastDayOfCurrentHalfYear is 31 December 2024. FirstDayOfLastHalfYear is 1 January 2024 and LastDayOfLastHalfYear is 30 June 2024. The next half-year runs from 1 January 2025 to 30 June 2025. CalculateLastDay(CurrentHalfYear) starts from 1 July 2024, adds six months to reach 1 January 2025, and subtracts one tick, giving 2024-12-31T23:59:59.9999999. CalculateLastDay(NextQuarter) starts from 1 October 2024, adds three months and subtracts a tick, giving the same instant at the end of December.

Take a second seed of 10 February 2024. The current half-year starts on 1 January 2024. The last half-year runs from 1 July 2023 to 31 December 2023, and its end is computed as the day before 1 January 2024. The next half-year starts on 1 July 2024 and ends on 31 December 2024. NextQuarter is 1 April 2024, and its last tick falls on 30 June 2024. This also confirms that the widened quarter range gives three months, not a year.

Existing results stay the same. CurrentQuarter and LastQuarter still fall inside the quarter range and still get three months, and the year codes still fall to the final else and get a year. The dictionary only gains keys, and the Clear at the start of LoadCalendar means reloading with new keys is still safe. A missing code still comes back as default(DateTime) from GetFirstDay. The UI will not list the new codes until its calendar value list is extended, which probably also needs new localised labels. That work belongs to the UI project.

A test should load a few seeds and pin down the boundaries. For half-years, it should cover a seed in June (start 1 January, end 30 June) and a seed in July (start 1 July, end 31 December). For year wrapping, it should cover a January seed, where the last half-year is July to December of the previous year, and a December seed, where the next half-year starts on 1 January of the next year. It should check that CalculateLastDay gives exactly one tick before the following period for NextQuarter and for each half-year period. It should also check that GetRange returns "YearInMonths" for the four new period codes and "DayInHours" for the six new day codes. Finally, a check that CurrentQuarter and CurrentYear still end where they did would guard the numeric ranges against future renumbering.

@@ -1,7 +1,7 @@
 /*
  * Builds a table of reference dates around one seed day and works out where each named period
  * ends. LoadCalendar clears and refills the shared static CalendarParameters dictionary using the
- * week, month and quarter helpers, which read the culture held in _culture for the first day of
+ * week, month, quarter and half-year helpers, which read the culture held in _culture for the first day of
  * the week. GetFirstDay then reads a stored date back, and CalculateLastDay adds the span that
  * GetRange picks and steps back one tick. Dates are computed only at load time, so SetCulture must
  * run before LoadCalendar for a new week start to reach the stored dates.
@@ -72,11 +72,14 @@
                     firstDayTo = firstDay.AddMonths(1);
                     break;
                 case "YearInMonths":
-                    // Quarter codes (47 and 48) span three months, and the year codes (41 to 43)
-                    // span a full year.
-                    firstDayTo = (rcode >= (int) CalendarItemCode.CurrentQuarter && rcode <= (int) CalendarItemCode.LastQuarter)
-                                         ? firstDay.AddMonths(3)
-                                         : firstDay.AddYears(1);
+                    // Quarter codes (47 to 49) span three months, half-year codes (56 to 58) span
+                    // six months, and the year codes (41 to 43) span a full year.
+                    if (rcode >= (int) CalendarItemCode.CurrentQuarter && rcode <= (int) CalendarItemCode.NextQuarter)
+                        firstDayTo = firstDay.AddMonths(3);
+                    else if (rcode >= (int) CalendarItemCode.CurrentHalfYear && rcode <= (int) CalendarItemCode.NextHalfYear)
+                        firstDayTo = firstDay.AddMonths(6);
+                    else
+                        firstDayTo = firstDay.AddYears(1);
                     break;
             }
             // Subtracting one tick from the exclusive end keeps the result inside the period. For
@@ -110,6 +113,10 @@
                 case CalendarItemCode.NextYear:
                 case CalendarItemCode.CurrentQuarter:
                 case CalendarItemCode.LastQuarter:
+                case CalendarItemCode.NextQuarter:
+                case CalendarItemCode.CurrentHalfYear:
+                case CalendarItemCode.LastHalfYear:
+                case CalendarItemCode.NextHalfYear:
                     return "YearInMonths";
             }
             return "DayInHours";
@@ -190,6 +197,22 @@
             // Adds three months to the quarter start and steps back one day. A start in month 10
             // gives day 1 of the next year minus one day, which is the last day of the year.
             return StartOfQuarter(dt).AddMonths(3).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Maps the month to the first month of its half-year (1 or 7) on day 1 of the same year,
+        /// with no time of day. For example, month 5 gives month 1 and month 9 gives month 7.
+        /// </summary>
+        public static DateTime StartOfHalfYear(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month <= 6 ? 1 : 7, 1);
+        }
+
+        public static DateTime EndOfHalfYear(DateTime dt)
+        {
+            // Adds six months to the half-year start and steps back one day. A start in month 7
+            // gives day 1 of the next year minus one day, which is the last day of the year.
+            return StartOfHalfYear(dt).AddMonths(6).AddDays(-1);
         }
 
         /// <summary>
@@ -271,6 +294,18 @@
             CalendarParameters.Add(CalendarItemCode.FirstDayOfNextQuarter, currentQuarterStart.AddMonths(3));
             CalendarParameters.Add(CalendarItemCode.LastDayOfNextQuarter, currentQuarterStart.AddMonths(6).AddDays(-1));
 
+            var currentHalfYearStart = StartOfHalfYear(seed);
+            var currentHalfYearEnd = EndOfHalfYear(seed);
+            CalendarParameters.Add(CalendarItemCode.FirstDayOfCurrentHalfYear, currentHalfYearStart);
+            CalendarParameters.Add(CalendarItemCode.LastDayOfCurrentHalfYear, currentHalfYearEnd);
+            // As with quarters, neighbouring half-years are whole-month shifts from the current
+            // half-year start. For example, a start in month 1 gives month 7 of the previous year
+            // for the last half-year.
+            CalendarParameters.Add(CalendarItemCode.FirstDayOfLastHalfYear, currentHalfYearStart.AddMonths(-6));
+            CalendarParameters.Add(CalendarItemCode.LastDayOfLastHalfYear, currentHalfYearStart.AddDays(-1));
+            CalendarParameters.Add(CalendarItemCode.FirstDayOfNextHalfYear, currentHalfYearStart.AddMonths(6));
+            CalendarParameters.Add(CalendarItemCode.LastDayOfNextHalfYear, currentHalfYearStart.AddMonths(12).AddDays(-1));
+
             var currentYearStart = new DateTime(seed.Year, 1, 1);
             var currentYearEnd = new DateTime(seed.Year, 12, 31);
             CalendarParameters.Add(CalendarItemCode.FirstDayOfCurrentYear, currentYearStart);
@@ -296,6 +331,11 @@
 
             CalendarParameters.Add(CalendarItemCode.CurrentQuarter, currentQuarterStart);
             CalendarParameters.Add(CalendarItemCode.LastQuarter, currentQuarterStart.AddMonths(-3));
+            CalendarParameters.Add(CalendarItemCode.NextQuarter, currentQuarterStart.AddMonths(3));
+
+            CalendarParameters.Add(CalendarItemCode.CurrentHalfYear, currentHalfYearStart);
+            CalendarParameters.Add(CalendarItemCode.LastHalfYear, currentHalfYearStart.AddMonths(-6));
+            CalendarParameters.Add(CalendarItemCode.NextHalfYear, currentHalfYearStart.AddMonths(6));
 
             CalendarParameters.Add(CalendarItemCode.CurrentYear, currentYearStart);
             CalendarParameters.Add(CalendarItemCode.LastYear, currentYearStart.AddYears(-1));
@@ -317,8 +357,9 @@
 
     /// <summary>
     /// Keys of CalendarParameters, whose values are not in declaration order: the working-week
-    /// block is 44 to 46 and the quarter block is 47 and 48. CalculateLastDay compares these
-    /// numeric ranges, so renumbering changes period lengths.
+    /// block is 44 to 46, the quarter block is 47 to 49, the half-year day codes are 50 to 55 and
+    /// the half-year block is 56 to 58. CalculateLastDay compares these numeric ranges, so
+    /// renumbering changes period lengths.
     /// </summary>
     public enum CalendarItemCode
     {
@@ -356,6 +397,13 @@
         FirstDayOfNextQuarter = 26,
         LastDayOfNextQuarter = 27,
 
+        FirstDayOfCurrentHalfYear = 50,
+        LastDayOfCurrentHalfYear = 51,
+        FirstDayOfLastHalfYear = 52,
+        LastDayOfLastHalfYear = 53,
+        FirstDayOfNextHalfYear = 54,
+        LastDayOfNextHalfYear = 55,
+
         FirstDayOfCurrentYear = 28,
         LastDayOfCurrentYear = 29,
         FirstDayOfLastYear = 30,
@@ -377,6 +425,11 @@
 
         CurrentQuarter = 47,
         LastQuarter = 48,
+        NextQuarter = 49,
+
+        CurrentHalfYear = 56,
+        LastHalfYear = 57,
+        NextHalfYear = 58,
 
         CurrentYear = 41,
         LastYear = 42,
